When a player moves diagonally into the edge of the walkable area, the character stops completely, even though one direction of the input would still be allowed. Pushing up-right along a left-hand boundary, for example, gives no vertical movement at all, so the controls feel sticky at every border of the scene collider. It should be possible to make a controller slide along the edge instead: keep whichever part of the step stays inside the walkable area. This should be an inspector option that is off by default, so existing characters behave exactly as they do now.

Today ManageInput builds one candidate step from both axes at once. It turns the horizontal and vertical input into deltaX and deltaY, shifts the feetPoint by both, and asks SceneManager.sceneCollider.OverlapPoint whether that single shifted point lies inside the collider. If it does, the sprite may flip and transform.position jumps to newPos. If it does not, nothing moves. The test is all or nothing, so a diagonal input that crosses the boundary on one axis throws away the axis that would have been fine.

Take a concrete frame with movementSpeed 1, a deltaTime of 0.02, and both axes held at 1, so deltaX and deltaY are both 0.02. Suppose the feet sit against a boundary where x + 0.02 falls outside the collider but y + 0.02 on its own stays inside. At present the combined point (x + 0.02, y + 0.02) is outside, so the character stays put. With sliding switched on, the full step still fails. The horizontal-only step fails too, but the vertical-only step (0, 0.02) passes, so newPos becomes (position.x, position.y + 0.02) and the character slides up the wall.

I want this to be opt-in. Prefabs and scenes already tuned around the current stop-dead behaviour should not change under anyone. So I add a public bool, slideAlongEdges, that defaults to false and sits next to the other movement tuning fields. It is public like movementSpeed, so a subclass or a designer can switch it on. For objects whose serialized data has no value for the field yet, Unity should fall back to the initializer, so existing characters keep the old rule. ChickenControlls and MetalControlls only override the Attack, DoAction and OnUpdate hooks, so they inherit the option without any change.

The fallback is a separate step that runs only after the full step has failed. The existing OverlapPoint check on feetPos stays first and unchanged, and its result goes into a canMove flag. Only when that flag is false and the option is on do I try a slide, and the sprite flip and position assignment stay inside an if on that flag. If the slide succeeds, it rewrites newPos to the reduced step before the flip check runs. That matters because the flip compares newPos.x with transform.position.x. A purely vertical slide leaves newPos.x equal to the current x, so neither flip condition is true and the sprite keeps facing the way it did. A horizontal slide still flips correctly by the existing rule.

I considered folding the single-axis tries into the main condition with a long boolean expression. That condition is already hard to read because of the invertedSprite flip logic next to it, so two small private helpers are clearer. TryStep tests one axis-aligned step against the collider from the feetPoint and, if it fits, writes the matching position into newPos. TrySlide decides which axis to try first. I try the larger component first, so a mostly-horizontal push keeps moving horizontally when both single-axis steps happen to fit. On a tie, horizontal goes first.

There are edge cases. A zero component must never count as a successful slide. Otherwise a character whose feet are inside the collider, with only one axis pressed into the edge, would "slide" by zero and be treated as moved. So TryStep returns false for a zero step. With a single axis pressed, the single-axis try is the same point as the full step, so it fails the same way, and the other axis is zero, so TrySlide returns false and the behaviour matches today's.

Velocity is still computed from the full intended newPos before any slide rewrites it, so OnUpdate still sees the whole pushed direction. The existing comment says velocity holds the intended step when the move is blocked. I widen it to say the same holds when the move is reduced to a slide, and I also update the file header, which describes the move as all or nothing.

A test should place the feet just inside a boundary and check four things. With the option off, a diagonal push into the wall leaves the position unchanged. With it on, only the free axis advances. A single-axis push into the wall moves nothing either way. A vertical slide never flips localScale.x.

@@ -1,7 +1,9 @@
 /*
  * Base player controller. Update calls ManageInput unless ignoreInput is set, then calls the
  * OnUpdate hook. ManageInput moves the character by axis × movementSpeed × deltaTime only if the
- * moved feetPoint stays inside the scene collider. It also flips the sprite to face the motion and
+ * moved feetPoint stays inside the scene collider. If slideAlongEdges is set and the full step is
+ * blocked, it falls back to the horizontal or vertical part of the step alone, so the character
+ * slides along the edge instead of stopping. It also flips the sprite to face the motion and
  * calls the Attack and DoAction hooks that subclasses override.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public float movementSpeed = 1f;
 	[SerializeField]
 	private float movementOffset = 1f;
+
+	// When a diagonal step would leave the scene collider, keep the axis that still fits so the
+	// character slides along the edge. Off by default to keep the old stop-dead behaviour.
+	public bool slideAlongEdges = false;
 	
 	public Transform feetPoint;
 	
@@ -46,10 +52,15 @@
 		
 		Vector2 newPos = new Vector2(transform.position.x + deltaX,transform.position.y + deltaY);
 		Vector2 feetPos = new Vector2(feetPoint.position.x + deltaX,feetPoint.position.y + deltaY);
-		// velocity holds the intended step even when the move is blocked, so OnUpdate still sees
-		// motion while the character pushes against an edge.
+		// velocity holds the intended step even when the move is blocked or reduced to a slide, so
+		// OnUpdate still sees the full motion while the character pushes against an edge.
 		velocity = newPos - (Vector2)transform.position;
-		if (SceneManager.sceneCollider.OverlapPoint(feetPos))
+		bool canMove = SceneManager.sceneCollider.OverlapPoint(feetPos);
+		if (!canMove && slideAlongEdges)
+		{
+			canMove = TrySlide(deltaX, deltaY, ref newPos);
+		}
+		if (canMove)
 		{
 			// Without invertedSprite, a positive scale.x faces left; invertedSprite reverses that
 			// rule.
@@ -106,6 +117,31 @@
 		
 	}
 	
+	// Tries the larger component of a blocked step first, then the smaller one, and keeps the
+	// first that leaves feetPoint inside the scene collider.
+	private bool TrySlide(float deltaX, float deltaY, ref Vector2 newPos)
+	{
+		Vector2 horizontal = new Vector2(deltaX, 0f);
+		Vector2 vertical = new Vector2(0f, deltaY);
+		bool horizontalFirst = Mathf.Abs(deltaX) >= Mathf.Abs(deltaY);
+		return TryStep(horizontalFirst ? horizontal : vertical, ref newPos)
+			|| TryStep(horizontalFirst ? vertical : horizontal, ref newPos);
+	}
+
+	private bool TryStep(Vector2 step, ref Vector2 newPos)
+	{
+		if (step == Vector2.zero)
+		{
+			return false;
+		}
+		if (!SceneManager.sceneCollider.OverlapPoint((Vector2)feetPoint.position + step))
+		{
+			return false;
+		}
+		newPos = (Vector2)transform.position + step;
+		return true;
+	}
+	
 	public void Update()
 	{
 		if (!ignoreInput)
